The turn timer can be halted, but it cannot be held and then continued. After Stop, the only ways back are SetSeconds or Update, and both begin a fresh count. A scene that wants to hold the clock for a moment therefore loses the time left, or charges the player for the wait.

Please let callers hold the timer with Pause() and continue it with Resume(). The same time should be left afterwards, down to the part of a second already used. While held, the count should stay readable and not blink. Existing calls must behave as they do today.

The timer has one notion of not counting, and it is final. The class summary says that Stop or Expire halt it until the next SetSeconds or Update. SetSeconds arms an explicit value and Update restarts from the base, so neither means "go on from where you were". I want a hold that keeps the time left, with a matching way to continue.

A caller can try to fake this today by stopping and later passing the current Seconds back to SetSeconds, but that goes wrong in two ways. SetSeconds sets lastTick to the present moment, so the used part of the current second is handed back. It also writes its argument into baseSeconds, so a later Update with no explicit value would reset to the leftover of an old turn instead of the configured base.

The other workaround is to stop calling Advance for a while, and it fails harder. Advance measures from lastTick, as its own comment shows: 2500 ms since lastTick gives 2 seconds and leaves 500 ms for the next one. The first call after a long silence therefore charges the whole silence at once.

Take SetSeconds(20) at time 0 and a hold at 5400 ms. By then Seconds is 15 and lastTick stands at 5000. If Advance is simply not called until 65400 ms, the present code sees 60 whole seconds and takes them all, which puts the count below zero and can cost a local player the turn. If the caller goes through SetSeconds(15) instead, the 400 ms are forgotten and the base becomes 15. With a real pause I keep 400 as the remainder and, on resuming at 65400, place lastTick at 65000. The count is still 15 and drops to 14 at 66000, 600 ms after the resume, exactly as it would have without the wait.

I keep the paused state in its own flag instead of reusing isRunning. Stop means that this count is over until it is armed again, and BattleScene already calls it with that meaning. If pausing cleared isRunning, Resume would have to guess whether the timer was held or ended, and it could revive a finished turn. With two flags, Resume never touches isRunning. A timer that is paused and then stopped stays halted when someone resumes it, and pausing a stopped timer does nothing. Neither Stop nor Expire needs a new line for this.

Pause first calls Advance to settle whole seconds that have passed but have not been counted yet. Without that, the held number could lag behind the clock, and a turn whose time had already run out would be rescued by a well-timed pause. Since settling can end the turn, Pause checks isRunning again afterwards and leaves an ended timer alone. Advance refreshes currentTick as soon as it gets past its guards, so the difference between currentTick and lastTick is the unused fraction, under a second, and no second clock reading is needed.

While paused, Advance returns before it reads the clock. BattleScene can go on calling it every frame without knowing about the hold. A second Pause must also do nothing, because taking the remainder again from a currentTick that no longer moves would be pointless, and Resume on a timer that is not paused must not shift lastTick at all.

The two arming calls also have to end a pause, or a new turn could begin frozen. For SetSeconds it is enough to clear the flag, since it already sets lastTick afresh. Update needs more care. It keeps a value from SetSeconds for one call, and in that case it does not restart the clock. With SetSeconds(20), a pause 300 ms later and an Update after ten more seconds, merely clearing the flag would let the wait be charged and show 10. Calling Resume at the top of Update moves lastTick past the pause first, so the count is still 20. When no explicit value is pending, the restart from baseSeconds follows as before, and when nothing is paused Resume returns at once.

Drawing has one visible catch. At 10 seconds or less on the local turn, the alert text appears only while FrameCount % 10 is above 5. If a hold also freezes the frame counter at, say, 3, the number would vanish for the whole pause, and if the counter keeps moving, a clock that stands still would blink as though it were running out. While paused I draw the alert text on every frame and keep the blink for a moving count.

Pausing is purely local: unless settling the count ends a turn whose time is up, which sends the usual skip-turn message, it sends nothing and asks nobody. If the server keeps its own turn limit, which is probable, it will not wait, so whoever calls Pause still has to check that the match allows a hold. A direct call to Expire during a pause still gives up the local player's turn, which is right for an explicit request.

Tests should pin the fraction above all: pause partway through a second, wait longer than a second, resume, and check that Seconds is unchanged and that the next drop comes after only the rest of that second. They should also cover pausing twice, resuming after Stop, SetSeconds during a pause, and Update with and without a pending value. The time comes from NowMilliseconds, so such tests probably need short real waits with some tolerance.

@@ -3,7 +3,9 @@
 /// the top of the view. When the count reaches zero for a local player who can still act, it blocks
 /// further actions and sends a skip-turn message. SetSeconds arms the timer with an explicit value;
 /// otherwise Update restarts it from the base set by SetBase. Advance must be called regularly to
-/// move the count. Stop or Expire halt it until the next SetSeconds or Update.
+/// move the count. Stop or Expire halt it until the next SetSeconds or Update. Pause holds the
+/// count and Resume continues it from the same point, including the part of a second already used;
+/// SetSeconds and Update also end a pause.
 /// </summary>
 public class Countdown {
     private int baseSeconds = 0;
@@ -23,10 +25,16 @@
         this.Seconds = seconds;
         this.lastTick = NowMilliseconds;
         this.secondsSet = true;
+        this.isPaused = false;
         this.isRunning = true;
     }
 
     private bool isRunning = true;
+    // Set between Pause and Resume. It is separate from isRunning, so that resuming cannot revive a
+    // timer that was stopped in the meantime.
+    private bool isPaused = false;
+    // Milliseconds of the current second that had already passed when the timer was paused.
+    private long pausedRemainder = 0L;
 
     public Countdown() {
         this.lastTick = (this.currentTick = NowMilliseconds);
@@ -37,6 +45,10 @@
     }
 
     public void Update() {
+        // A pause ends here. Resume moves lastTick past it, so the wait is not charged to a value
+        // from SetSeconds that is kept below.
+        this.Resume();
+
         // A value from SetSeconds is kept for exactly one Update. Without one, the count resets to
         // baseSeconds and the clock restarts.
         if (!this.secondsSet) {
@@ -50,6 +62,41 @@
         this.isRunning = true;
     }
 
+    /// <summary>
+    /// Holds the count without losing the time left, until Resume, SetSeconds or Update. A timer that
+    /// is stopped or already paused is left as it is.
+    /// </summary>
+    public void Pause() {
+        if (!this.isRunning || this.isPaused) {
+            return;
+        }
+
+        // Whole seconds already used are counted first, so the held count is up to date and a turn
+        // whose time is up still ends.
+        this.Advance();
+        if (!this.isRunning) {
+            return;
+        }
+
+        // Advance has just read the clock into currentTick, so less than a second is left over.
+        this.pausedRemainder = this.currentTick - this.lastTick;
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused count. Does nothing when the timer is not paused, and does not restart a
+    /// timer that was stopped during the pause.
+    /// </summary>
+    public void Resume() {
+        if (!this.isPaused) {
+            return;
+        }
+
+        // Example: paused 400 ms into a second, the next second is counted 600 ms from now.
+        this.lastTick = NowMilliseconds - this.pausedRemainder;
+        this.isPaused = false;
+    }
+
     public void Expire() {
         // Only the local active player's turn is given up; otherwise the timer keeps running.
         if (BattleScene.MatchModel.IsActivePlayerLocal()) {
@@ -61,6 +108,11 @@
 
     public void Advance() {
         if (!this.isRunning) {
+            return;
+        }
+
+        // No time is counted during a pause; Resume moves lastTick past it.
+        if (this.isPaused) {
             return;
         }
 
@@ -92,8 +144,9 @@
             }
 
             // At 10 seconds or less on the local turn, the alert style shows only while FrameCount
-            // % 10 is 6 to 9, which makes the count blink.
-            if (GameMain.FrameCount % 10 > 5) {
+            // % 10 is 6 to 9, which makes the count blink. A paused count is shown on every frame, so
+            // it stays readable and does not look as if it were running out.
+            if (this.isPaused || GameMain.FrameCount % 10 > 5) {
                 TextStyle.Alert.DrawString(g, this.Seconds.ToString() + string.Empty, CursorController.ViewX + GameMain.HalfWidth, CursorController.ViewY + 40, 2, TextStyle.Outline);
             }
         }
